Once an order reaches the limit of automatic close attempts it is marked as ignored, and nothing can take it back: staff cannot give the order another chance without editing the stored data. The attempt counter is also not saved when it grows, so a restart can lose progress toward the limit. The limit itself is read only once per process, so a changed setting is picked up only after a restart. The attempt limit should persist across restarts, follow the current configuration, and let callers see how many attempts an order has used or has left and re-arm it.

Today the attempt limit lives in a private nullable field, `_maxAttemptsCount`. It is filled on first access from the V2 entry of `PluginContext.PluginConfig.Versions`, or with 20 when there is no such entry, and it is never cleared. The doc comment above the field admits this: later config changes to the limit are not picked up. `IncreaseAttemptsCount` bumps `AttemptsCount` on the stored record and calls `order.Ignore()` once the count reaches `MaxAttemptsCount`. Its own comment says the counter is not saved there and only lands on disk when `Ignore` saves at the limit or some later `Save` happens.

That leaves three gaps around the same mechanism. First, an order on its fifteenth failed attempt has, after a restart, whatever count was last saved as a side effect of some other call, possibly zero. The limit then protects less than it claims to. Second, changing `MaxCloseAttemptsCount` in the config has no effect until the process restarts, because the cached value wins. Third, `Ignore` is a one-way door. The record's `Ignore` flag is set to true and saved, and no method in this class ever sets it back or clears `AttemptsCount`. An operator who fixes whatever made closing fail, for example a missing payment type, cannot return the order to auto-closing.

For the limit I want to drop the cache entirely and read the config on every access. `GetMaxAttemptsCount` becomes a plain lookup: find the V2 entry, take `MaxCloseAttemptsCount`, and otherwise fall back to a named default of 20. I could keep the cache and add a public "refresh" method instead, but then every place that changes the config would need to remember to call it, which is exactly the kind of coupling that produced the stale value. The lookup is one `FirstOrDefault` over a short list, done once per close attempt, so its cost is irrelevant. The property `MaxAttemptsCount` stays private and keeps its name. The comment on it has to change, because "read once per process" becomes false.

For persistence, `IncreaseAttemptsCount` should save every time. When the new count reaches the limit it already goes through `order.Ignore()`, which saves. So the natural shape is an `else` branch that calls `IgnoreStorage.Save()` when the limit is not reached, which avoids saving twice in the same call. The comment in that method currently says the counter is not saved there. I rewrite it to say that it is, and that the limit is read from the config each time. The arithmetic does not change: with the default of 20, the twentieth call still marks the order ignored.

For re-arming I add a reset operation next to `Ignore`, since it is its inverse. It takes the record and sets `AttemptsCount` to 0 and `Ignore` to false, saves, and logs in the same style as `Ignore`, with the order id followed by the new flag values. Operators and handlers usually have only an id, so I give it both an `IOrder` form and a `Guid` form, and the `IOrder` one delegates to the `Guid` one. The class already pairs `IOrder` and `Guid` overloads for its checks, so this follows the existing pattern.

The reset returns a bool rather than void, because there are two cases where it should refuse and the caller deserves to know. The first is an order without a record. Like `Ignore` and `SetClosed`, it does nothing there, since creating a record just to reset it would be meaningless. The second is an order whose record is already `Closed`. Re-arming a closed order could send it back into the closing loop, and the record would then claim it is both closed and eligible, which is at best confusing. So the reset returns false in both cases and true only when it actually cleared something. It leaves `AutoClosing` and `Closed` untouched; only the two fields that `IncreaseAttemptsCount` and `Ignore` drive are cleared.

One caveat I accept: `Ignore` is public and could in principle be called for reasons other than the attempt limit. The reset clears the flag regardless of why it was set. That is intentional, because the flag carries no reason and the reset is an explicit operator action, but the doc comment says plainly that it puts the order back into auto-closing.

To make the limit observable, I add read-only helpers at the end of the class: the number of attempts used so far, and the number left before the order is ignored, each in an `IOrder` and a `Guid` form. The attempts used is the stored `AttemptsCount`, or 0 when there is no record, which matches `IsActive` treating a missing record as active. The remaining count is the current limit minus the used count, clamped at zero with `Math.Max` so that a lowered limit never yields a negative number. `Math` is in `System`, which is already imported, so no new using is needed.

Here are some examples with the default limit. A fresh order with a record has used 0 attempts and has 20 remaining. After nineteen calls to `IncreaseAttemptsCount` it has used 19 with 1 remaining. Under the present code, if the process restarts at that point and nothing else saved the storage in between, the stored count could still be lower and the order gets extra attempts. Under the new code 19 is on disk, and the next call makes it 20, which meets `>= 20`, so the order is ignored.

Now suppose an order has a count of 7 and the config limit is lowered from 20 to 5 while the plugin runs. Today the cached 20 stays in force and the order keeps getting attempts until 20. With the live read, the next call makes the count 8, which is `>= 5`, so the order is ignored right away. Its remaining count reads 0 rather than -3, thanks to the clamp. If the limit is instead raised to 50 after an order was already ignored at 20, the order stays ignored, because raising the limit does not clear the flag. That is what the reset is for, and afterwards the order has 50 attempts remaining.

Some things stay as they are. `Ignore` itself does not change: same condition, same save, same log line. `IsActive`, `IsClosed`, `CheckAutoClosing`, `MarkAsAutoClosing` and `SetClosed` are untouched. `IncreaseAttemptsCount` still does nothing for an order without a record. The only behaviour a caller would notice on existing paths is that the storage is now saved on every attempt, and that config changes to the limit take effect on the next attempt.

I have to make sure the new code assumes nothing about the record beyond what this class already uses. `AttemptsCount` is incremented with `++` and compared with an int, so assigning 0 and reading it as an int is consistent. `Ignore` and `Closed` are already assigned and read here. `IgnoreStorage.GetData` and `Save` are called the same way as elsewhere in the class.

A test should pin down a few things. The counter must survive a reload of the storage after each increment below the limit. A changed `MaxCloseAttemptsCount` must affect the very next increment. The remaining count must never go below zero after the limit is lowered. The reset must return false and leave the storage unsaved for a missing record and for a closed one. For an ignored order, the reset must return true, after which `IsActive` is true, the used count is 0 and the remaining count equals the current limit.

It would also be worth checking that the twentieth increment under the default limit still ignores the order and logs exactly once. The save-or-ignore branch should not add a second save or a second log line on that path.

@@ -12,20 +12,20 @@
     public static class DeliveryOrderAutoClosingDataExtensions
     {
         /// <summary>
-        /// Read once per process and never reset, so later config changes to the limit are not
-        /// picked up. Without a V2 entry, the limit is 20.
-        /// </summary>
-        private static int? _maxAttemptsCount;
+        /// Лимит попыток закрытия, если в конфигурации нет записи V2
+        /// </summary>
+        private const int DefaultMaxAttemptsCount = 20;
+
+        /// <summary>
+        /// Read from the config on every access, so a changed limit applies to the next attempt
+        /// without a restart. Without a V2 entry, the limit is 20.
+        /// </summary>
         private static int MaxAttemptsCount => GetMaxAttemptsCount();
 
         private static int GetMaxAttemptsCount()
         {
-            if (!_maxAttemptsCount.HasValue)
-            {
-                var versionV2 = PluginContext.PluginConfig.Versions.FirstOrDefault(x => x.VersionType == "V2") as V2;
-                _maxAttemptsCount = versionV2?.MaxCloseAttemptsCount ?? 20;
-            }
-            return _maxAttemptsCount.Value;
+            var versionV2 = PluginContext.PluginConfig.Versions.FirstOrDefault(x => x.VersionType == "V2") as V2;
+            return versionV2?.MaxCloseAttemptsCount ?? DefaultMaxAttemptsCount;
         }
 
         /// <summary>
@@ -109,6 +109,38 @@
         }
 
         /// <summary>
+        /// Снимает пометку игнорирования и сбрасывает счетчик попыток закрытия,
+        /// чтобы заказ снова участвовал в автозакрытии
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>true - запись заказа найдена и сброшена</returns>
+        public static bool ResetAttempts(this IOrder order)
+        {
+            return order.Id.ResetAttempts();
+        }
+
+        /// <summary>
+        /// Снимает пометку игнорирования и сбрасывает счетчик попыток закрытия,
+        /// чтобы заказ снова участвовал в автозакрытии
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>true - запись заказа найдена и сброшена</returns>
+        public static bool ResetAttempts(this Guid orderId)
+        {
+            // Nothing to reset without a record; a closed order is not put back into auto-closing.
+            var cacheData = IgnoreStorage.GetData(orderId);
+            if (cacheData == null || cacheData.Closed)
+            {
+                return false;
+            }
+            cacheData.AttemptsCount = 0;
+            cacheData.Ignore = false;
+            IgnoreStorage.Save();
+            PluginContext.Logger.Info($"Заказ {orderId} Ignore=false AttemptsCount=0");
+            return true;
+        }
+
+        /// <summary>
         /// Проверить статус заказа Закрыт?
         /// </summary>
         /// <param name="order"></param>
@@ -151,8 +183,9 @@
         /// <param name="order"></param>
         public static void IncreaseAttemptsCount(this IOrder order)
         {
-            // The counter is not saved here. It is persisted when Ignore saves at the limit, or by
-            // a later Save. With the default of 20, the 20th call marks the order ignored.
+            // The counter is saved on every call: by Ignore at the limit, otherwise here. The limit
+            // is read from the config each time. With the default of 20, the 20th call marks the
+            // order ignored.
             var cacheData = IgnoreStorage.GetData(order.Id);
             if (cacheData != null)
             {
@@ -161,7 +194,53 @@
                 {
                     order.Ignore();
                 }
-            }
+                else
+                {
+                    IgnoreStorage.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число сделанных попыток закрытия заказа, 0 - если записи нет
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static int GetAttemptsCount(this IOrder order)
+        {
+            return order.Id.GetAttemptsCount();
+        }
+
+        /// <summary>
+        /// Возвращает число сделанных попыток закрытия заказа, 0 - если записи нет
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public static int GetAttemptsCount(this Guid orderId)
+        {
+            var cacheData = IgnoreStorage.GetData(orderId);
+            return cacheData != null ? cacheData.AttemptsCount : 0;
+        }
+
+        /// <summary>
+        /// Возвращает число оставшихся попыток закрытия до пометки заказа как игнорируемого
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static int GetRemainingAttempts(this IOrder order)
+        {
+            return order.Id.GetRemainingAttempts();
+        }
+
+        /// <summary>
+        /// Возвращает число оставшихся попыток закрытия до пометки заказа как игнорируемого
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public static int GetRemainingAttempts(this Guid orderId)
+        {
+            // Never negative, even after the limit in the config is lowered below the count.
+            return Math.Max(0, MaxAttemptsCount - orderId.GetAttemptsCount());
         }
     }
 }
